While Stoplight waits for calls to go quiet, its waiting worker spins flat out and keeps a processor core busy for the whole interval, and for as long as an earlier main action is still running. The wait is also measured against the local wall clock, so a clock change can stretch it enormously or cut it short. Waiting should cost next to no processor time and should depend only on real elapsed time. When actions and callbacks run, and how later calls extend the wait or change the interval, should stay as it is, apart from ordinary timer granularity.

The waiter in Stoplight_DoWork is a while loop with an empty body. It compares DateTime.Now minus datetimeNow with interval, checks doAction?.IsBusy, and goes round again at once. Nothing in it yields or sleeps, so for as long as either half of the condition holds, one pool thread runs at full speed. The class exists to make bursts of calls cheaper, and here it spends a core on doing nothing.

The cost grows with exactly the usage the class is meant for. Every StartOperation moves datetimeNow forward, so a steady stream of calls keeps the loop alive from the first call to one interval after the last. From the rest of the program I know that Status uses one of these for camera heading changes, which probably arrive in long runs while somebody drags the view. The spinning then competes with the rendering it is supposed to protect.

The second half of the condition makes it worse. If a main action is still running when the quiet period ends, the loop spins until that action finishes, however long it takes. That is when the processor is most needed elsewhere, because the action itself is presumably the expensive work that was worth delaying.

The clock is a separate weakness in the same expression. DateTime.Now is local time, so it jumps at daylight saving changes and whenever the system clock is adjusted. Suppose interval is 200 and the clock goes back one hour 100 ms after a call. The difference becomes about -3599900 ms, which is below 200, and the loop carries on for roughly an hour unless another call resets it. A forward jump of an hour ends the wait immediately instead. Stopwatch.GetTimestamp does not follow the wall clock, so with it the same situation leaves 100 ms to wait in both cases.

The smallest remedy would be a Thread.Sleep of a few milliseconds inside the loop. That stops most of the burn, but it is still polling: it wakes over and over through a long main action and needs an arbitrary sleep length. The waiter can work out precisely how long it has left, and the end of the main action is an event this class already handles, so I prefer to sleep for the remaining time and be woken when something relevant happens.

A DispatcherTimer restarted on each call would be another natural debounce. It would tie the class to a dispatcher thread, though, and it would replace the two-worker arrangement whose completion handlers decide where the callbacks run. Keeping both BackgroundWorker instances and changing only how the waiter waits leaves that threading alone, which matters because callers probably touch UI state in those callbacks.

Monitor suits this well, since the waiter depends on three pieces of shared state: the last call's timestamp, the interval, and whether a main action is running. All three go under waitLock. The waiter holds the lock while it decides and gives it up inside Monitor.Wait, so a StartOperation on the UI thread only ever blocks for a few instructions. It also closes a small hole, because datetimeNow and interval are currently written on one thread and read on another with no synchronisation at all.

The new waiter computes the remaining milliseconds on each pass. If some are left, it waits that long, rounded up so that a fraction does not turn into a zero-length wait, and capped at int.MaxValue because Monitor.Wait takes an int. If none are left but mainActionRunning is set, it waits without a timeout. Otherwise it returns. Since everything is computed again after each wake, an early or spurious wake does no harm, and an interval too large for one wait is simply covered by several.

Take interval 200 with calls at 0 ms and 150 ms. Under the present loop the second call resets datetimeNow, the condition fails at about 350 ms, and the thread has been spinning for all 350 of them. Under the new code the waiter goes to sleep for 200 ms, is pulsed at 150, finds 200 ms left again and sleeps until about 350. The main action starts once at about the same moment, give or take the resolution of the system timer, which may make it slightly later than a tight spin would.

The pulse on each call is there for the interval, not for the timestamp. A later timestamp alone needs no wake, because the waiter would get up at its old deadline and go back to sleep. But the overload with actions can shorten the interval in the middle of a wait, and the spinning loop notices that straight away. If the waiter is sleeping towards 200 ms and a call at 50 ms passes 60, the action should come at about 110 ms; without the pulse it would come at about 200. Writing interval and timestamp in the same locked section also means the waiter never pairs a new, shorter interval with the previous call's time.

For the main action I use a flag instead of reading IsBusy, because a sleeping thread needs somebody to tell it about the change. The flag goes up just before doAction?.RunWorkerAsync() and comes down at the start of DoAction_RunWorkerCompleted, where BackgroundWorker has already stopped reporting itself busy. That handler is raised even if the main action throws, so the waiter cannot be stranded by a failure. Clearing the flag before commandAfterMainAction runs means an exception in that callback cannot strand it either.

Both StartOperation overloads end with the same record-and-start sequence, so the locked version belongs in one private method, RegisterCall. The parameterless overload passes null, which keeps the stored interval. It still does nothing observable when stoplight is null, because the start remains behind the same null-conditional check. One thing I leave alone is a call landing after the waiter has finished but before its completion handler runs: the action then starts without a fresh interval, as it does now, yet still after that call, so it is not lost.

Tests should pin down that two calls inside one interval yield one main action, no sooner than the interval after the second. Another should shorten the interval during a wait and check that the action comes early, and a third should call again while a slow main action is running and check that the second run starts only after the first ends. A main action that throws, followed by another call, is worth covering because it would expose a flag that never clears. Processor use is harder to assert reliably, though comparing the process's processor time across a long idle wait would show the difference. Time bounds should be generous on the late side.

@@ -1,7 +1,8 @@
 /*
  * Delays an action until calls have stopped arriving for a set number of milliseconds. Each
- * StartOperation records the current time and starts a waiting worker if it is idle. The waiter
- * loops until interval ms have passed since the latest call and the action worker is idle. When it
+ * StartOperation records a timestamp and starts a waiting worker if it is idle. The waiter
+ * sleeps until interval ms have passed since the latest call and no main action is running. The
+ * timestamps do not follow the wall clock, so clock changes do not affect the wait. When it
  * completes, it starts the main action on a second worker, whose completion runs the after-main
  * callback, and it runs the after-stoplight callback straight away.
  */
@@ -11,6 +12,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
 
     public class Stoplight
     {
@@ -19,7 +22,11 @@
         private Action commandAfterMainAction { get; set; }
         private BackgroundWorker stoplight { get; set; }
         private BackgroundWorker doAction { get; set; }
-        private DateTime datetimeNow { get; set; }
+        // Guards lastCallTimestamp, mainActionRunning and interval once the waiter can be running.
+        // It is pulsed whenever a change may let the waiter finish earlier than it planned.
+        private readonly object waitLock = new object();
+        private long lastCallTimestamp { get; set; }
+        private bool mainActionRunning { get; set; }
         private double interval { get; set; }
 
         /// <summary>
@@ -51,7 +58,6 @@
         /// </summary>
         public void StartOperation(Action commandMainAction, Action commandAfterMainAction, Action commandAfterStopLight, double interval = 200)
         {
-            this.interval = interval;
             if (stoplight == null)
             {
                 this.commandMainAction = commandMainAction;
@@ -64,24 +70,39 @@
                 doAction.RunWorkerCompleted += DoAction_RunWorkerCompleted;
                 doAction.DoWork += DoAction_DoWork;
             }
+            RegisterCall(interval);
+        }
+
+        public void StartOperation()
+        {
+            RegisterCall(null);
+        }
+
+        /// <summary>
+        /// Records a call and starts the waiter if it is idle. A null newInterval keeps the
+        /// current interval.
+        /// </summary>
+        private void RegisterCall(double? newInterval)
+        {
             // Calls made while the waiter is running only move this time forward, which extends
             // the wait. Example: with interval 200, calls at 0 ms and 150 ms run the main action
             // once, at about 350 ms.
-            datetimeNow = DateTime.Now;
+            lock (waitLock)
+            {
+                interval = newInterval ?? interval;
+                lastCallTimestamp = Stopwatch.GetTimestamp();
+                // The waiter may be sleeping towards a longer interval than the one just set.
+                Monitor.Pulse(waitLock);
+            }
             if (stoplight?.IsBusy == false)
             {
                 stoplight?.RunWorkerAsync();
             }
-
         }
 
-        public void StartOperation()
+        private double MillisecondsSinceLastCall()
         {
-            datetimeNow = DateTime.Now;
-            if (stoplight?.IsBusy == false)
-            {
-                stoplight?.RunWorkerAsync();
-            }
+            return (Stopwatch.GetTimestamp() - lastCallTimestamp) * 1000.0 / Stopwatch.Frequency;
         }
 
         private void DoAction_DoWork(object? sender, DoWorkEventArgs e)
@@ -91,15 +112,39 @@
 
         private void DoAction_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared before the callback, so an exception there cannot leave the waiter asleep.
+            lock (waitLock)
+            {
+                mainActionRunning = false;
+                Monitor.Pulse(waitLock);
+            }
             commandAfterMainAction?.Invoke();
         }
 
         private void Stoplight_DoWork(object? sender, DoWorkEventArgs e)
         {
-            // The loop also waits while a previous main action is still running, so the completion
-            // handler normally finds the action worker idle.
-            while ((DateTime.Now - datetimeNow).TotalMilliseconds < interval || doAction?.IsBusy == true)
+            // Monitor.Wait releases the lock while sleeping. Everything is checked again after each
+            // wake, because a call may have moved the timestamp or changed the interval.
+            lock (waitLock)
             {
+                while (true)
+                {
+                    double remaining = interval - MillisecondsSinceLastCall();
+                    if (remaining > 0)
+                    {
+                        Monitor.Wait(waitLock, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+                    }
+                    else if (mainActionRunning)
+                    {
+                        // Also wait for a previous main action, so the completion handler
+                        // normally finds the action worker idle.
+                        Monitor.Wait(waitLock);
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -107,6 +152,10 @@
         {
             if (doAction?.IsBusy == false)
             {
+                lock (waitLock)
+                {
+                    mainActionRunning = true;
+                }
                 doAction?.RunWorkerAsync();
             }
 
